The setters of the density-determination item template each spell out by hand how a value is refused. The "is not available for determination type" refusal is written six times, and so is the step that turns a validation message into an exception. A correction to either rule has to be repeated in every copy, and one missed copy would make settings behave differently. Each rule should be stated once and used by every setter that needs it. Callers must notice nothing: same exception types, message texts, parameter name and order of checks.

The setters in this class refuse a value for two main reasons. Either the setting belongs to a group that the determination type does not make live, or a MethodsValidation method hands back a non-empty message. Both refusals are written out in full wherever they occur. The availability refusal stands in the setters for the sinker volume, the auxiliary liquid, its name, its density, the pycnometer volume and the pycnometer weight. The validation refusal stands in Temperature and in all of those except the auxiliary liquid itself.

Nothing is wrong with any single copy. The trouble is that the copies are meant to be one rule and nothing holds them together. The message ending is typed six times, and so is the throw of ArgumentOutOfRangeException with "value" as its parameter name and the validator's message. Someone who changes the wording or the exception in one setter gets no hint from the compiler that five others now disagree.

The repetition also buries the real differences. The sinker and pycnometer setters test value != null, the liquid and its density test value.HasValue, and the name tests !string.IsNullOrEmpty(value). The last one matters, because it means an empty name is not refused for unavailability. Today I only see that by comparing five-line blocks that look nearly the same.

I want two small private methods next to the other private helpers. EnsureSettingAvailable takes whether the group is live, whether there is a value to refuse, and the name that opens the message. ThrowIfRejected takes the validator's message and throws when it is not empty. Each setter then states only what is specific to it: its group, its own idea of "has a value", and its validator.

I consider going further and putting the whole setter path, from write access to registration, behind one generic method with delegates for validating and storing. The setters do not line up well enough for that. The name and density setters have a distilled-water refusal between the availability rule and CheckWriteAccess, and the pycnometer weight has a unit check between CheckWriteAccess and its validator. A generic path would need hooks for those, and reading one setter would mean following several callbacks.

Passing the value itself to the availability method is another choice, with a null test inside. I reject it because of the name setter. An object-typed null test would treat an empty string as a value and start refusing something the present condition lets through. A boolean computed at the call keeps every condition exactly as it is written now. It also avoids relying on how ValueWithPrecision and Weight compare with null once they are seen as plain objects.

Order is the thing I have to protect. In every gated setter the availability refusal comes before CheckWriteAccess, and validation comes after it. An unavailable setting therefore reports InvalidOperationException whatever the write access is, and a value that fails validation is only examined once write access has passed. Since the validator call is an argument of ThrowIfRejected, and that statement stands after CheckWriteAccess, the validator still runs at the same moment.

Take a template whose determination type is Solid and a sinker volume of 10 being assigned. The present condition finds the sinker unavailable and the value non-null, and throws InvalidOperationException with "Sinker is not available for determination type Solid". With the shared method the arguments are false, true and "Sinker", the condition comes out the same, and the text is joined from "Sinker", " is not available for determination type " and the type. The exception and its message are identical, and CheckWriteAccess is reached in neither case.

For validation, suppose ValidateDensityDeterminationTemperature answers some value with the message "too hot", a text I make up for the example. Today that becomes an ArgumentOutOfRangeException with parameter name "value" and that message, and Entity.Decimal5 is not assigned. ThrowIfRejected receives "too hot", throws the same exception with the same two arguments, and the assignment below is still not reached. A null or empty message falls through in both forms.

The parameter name deserves a word. Inside ThrowIfRejected there is no parameter called value, so the literal may look like a slip, and a code analysis rule may well remark on it. It is right all the same, because the exception describes the setter's argument and "value" is what callers receive now. I say so in the method's comment, so that nobody later corrects it to errorMessage.

The pycnometer weight keeps its unit check inline. That check throws ArgumentOutOfRangeException("value") without a message of its own, so it is a different refusal from the validator's, and pushing it through ThrowIfRejected would either lose it or force me to invent a text. It stays between CheckWriteAccess and the validator, and a weight in a unit outside AvailableDisplayUnits is still refused before the validator sees it. The two distilled-water refusals stay inline as well, since their texts differ and each occurs once.

One small difference in evaluation exists. The present conditions stop early when the group is live and never look at the value, whereas an argument is always computed. The expressions involved are a null comparison, HasValue and IsNullOrEmpty. HasValue and IsNullOrEmpty have no side effects, and the comparison operators on ValueWithPrecision and Weight presumably have none either, particularly as the same kind of comparison already decides what gets stored a few lines further on.

Outside this class nothing should need to move. DensityDeterminationItem reads the settings through the template's properties, and MethodComponentFactory creates templates through the two public constructors; neither touches the refusal code. The new methods are private, which also respects the rule that this class exposes no public members outside its interfaces. No entity column is written differently, so stored templates keep their meaning.

Tests should pin the refusals rather than the helpers. For each gated setting, assigning a value under a foreign determination type should give InvalidOperationException with the full expected text, including "Auxiliary liquid" for the liquid, its name and its density alike. For each validated setting, a rejected value should give ArgumentOutOfRangeException with ParamName "value" and the validator's message. Two cases guard the edges: an empty liquid name under a foreign type must not trigger the availability refusal, and an unavailable setting without write access must still report unavailability first.

@@ -117,11 +117,7 @@
 
                 // A non-empty message from the validator means rejection, and the entity is left
                 // untouched.
-                string errorMessage = MethodsValidation.ValidateDensityDeterminationTemperature(value);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    throw new ArgumentOutOfRangeException("value", errorMessage);
-                }
+                ThrowIfRejected(MethodsValidation.ValidateDensityDeterminationTemperature(value));
 
                 Entity.Decimal5 = value;
 
@@ -178,19 +174,11 @@
 
                 // Clearing to null is allowed when the sinker is unavailable. In that case the old
                 // value is already null, so the equality check above has returned first.
-                if (!IsSinkerAvailable && (value != null))
-                {
-                    throw new InvalidOperationException("Sinker is not available for determination type " +
-                                                        _determinationType);
-                }
+                EnsureSettingAvailable(IsSinkerAvailable, value != null, "Sinker");
 
                 CheckWriteAccess();
 
-                string errorMessage = MethodsValidation.ValidateDensityDeterminationSinkerVolume(value);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    throw new ArgumentOutOfRangeException("value", errorMessage);
-                }
+                ThrowIfRejected(MethodsValidation.ValidateDensityDeterminationSinkerVolume(value));
 
                 // Value and precision are written or cleared together, so a precision never
                 // remains without its value.
@@ -246,11 +234,7 @@
                 // When the liquid is available, assigning null clears Int1, and the getter then
                 // reads distilled water. A null assignment on a custom liquid thus switches to
                 // distilled water.
-                if (!IsAuxiliaryLiquidAvailable && value.HasValue)
-                {
-                    throw new InvalidOperationException("Auxiliary liquid is not available for determination type " +
-                                                        _determinationType);
-                }
+                EnsureSettingAvailable(IsAuxiliaryLiquidAvailable, value.HasValue, "Auxiliary liquid");
 
                 CheckWriteAccess();
 
@@ -313,11 +297,7 @@
 
                 // The availability check runs before the distilled-water check. With distilled
                 // water selected, any different value is rejected, including an empty one.
-                if (!IsAuxiliaryLiquidAvailable && !string.IsNullOrEmpty(value))
-                {
-                    throw new InvalidOperationException("Auxiliary liquid is not available for determination type " +
-                                                        _determinationType);
-                }
+                EnsureSettingAvailable(IsAuxiliaryLiquidAvailable, !string.IsNullOrEmpty(value), "Auxiliary liquid");
                 if (AuxiliaryLiquid == PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.AuxiliaryLiquid.DistilledWater)
                 {
                     throw new InvalidOperationException("Name of distilled water can't be changed");
@@ -326,11 +306,7 @@
                 CheckWriteAccess();
 
                 // The validator receives the raw value, which may be null or empty.
-                string errorMessage = MethodsValidation.ValidateDensityDeterminationAuxiliaryLiquidName(value);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    throw new ArgumentOutOfRangeException("value", errorMessage);
-                }
+                ThrowIfRejected(MethodsValidation.ValidateDensityDeterminationAuxiliaryLiquidName(value));
 
                 Entity.String1 = value;
 
@@ -390,11 +366,7 @@
                 }
                 // Value of density is different --> set new value
 
-                if (!IsAuxiliaryLiquidAvailable && value.HasValue)
-                {
-                    throw new InvalidOperationException("Auxiliary liquid is not available for determination type " +
-                                                        _determinationType);
-                }
+                EnsureSettingAvailable(IsAuxiliaryLiquidAvailable, value.HasValue, "Auxiliary liquid");
                 // The distilled water density is derived from the temperature, so storing one in
                 // Decimal2 is refused.
                 if (AuxiliaryLiquid == PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.AuxiliaryLiquid.DistilledWater)
@@ -404,11 +376,7 @@
 
                 CheckWriteAccess();
 
-                string errorMessage = MethodsValidation.ValidateDensityDeterminationAuxiliaryLiquidDensity(value);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    throw new ArgumentOutOfRangeException("value", errorMessage);
-                }
+                ThrowIfRejected(MethodsValidation.ValidateDensityDeterminationAuxiliaryLiquidDensity(value));
 
                 // The raw value is stored; the precision of 5 is applied only when reading.
                 Entity.Decimal2 = value;
@@ -455,19 +423,11 @@
                     return;
                 }
 
-                if (!IsPycnometerAvailable && (value != null))
-                {
-                    throw new InvalidOperationException("Pycnometer is not available for determination type " +
-                                                        _determinationType);
-                }
+                EnsureSettingAvailable(IsPycnometerAvailable, value != null, "Pycnometer");
 
                 CheckWriteAccess();
 
-                string errorMessage = MethodsValidation.ValidateDensityDeterminationPycnometerVolume(value);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    throw new ArgumentOutOfRangeException("value", errorMessage);
-                }
+                ThrowIfRejected(MethodsValidation.ValidateDensityDeterminationPycnometerVolume(value));
 
                 // Value and precision are written or cleared together, as for the sinker volume.
                 if (value != null)
@@ -519,11 +479,7 @@
                     return;
                 }
 
-                if (!IsPycnometerAvailable && (value != null))
-                {
-                    throw new InvalidOperationException("Pycnometer is not available for determination type " +
-                                                        _determinationType);
-                }
+                EnsureSettingAvailable(IsPycnometerAvailable, value != null, "Pycnometer");
 
                 CheckWriteAccess();
 
@@ -540,11 +496,7 @@
                         throw new ArgumentOutOfRangeException("value");
                     }
 
-                    string errorMessage = MethodsValidation.ValidateDensityDeterminationPycnometerWeight(value);
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        throw new ArgumentOutOfRangeException("value", errorMessage);
-                    }
+                    ThrowIfRejected(MethodsValidation.ValidateDensityDeterminationPycnometerWeight(value));
                     // All three columns are written together, and null clears all three. This
                     // keeps the value, precision and unit consistent for the getter.
                     Entity.Decimal4 = value.Value;
@@ -581,6 +533,34 @@
             // ReSharper restore SuspiciousTypeConversion.Global
 
             _determinationType = densityDeterminationMethod.DeterminationType;
+        }
+
+        /// <summary>
+        /// Refuses a value for a setting whose group is not live under the determination type.
+        /// Without a value there is nothing to refuse. Each setter decides itself what counts as a
+        /// value, because an empty auxiliary liquid name is treated like a missing one. It must be
+        /// called before CheckWriteAccess, so that an unavailable setting is reported first.
+        /// </summary>
+        private void EnsureSettingAvailable(bool isAvailable, bool hasValue, string settingName)
+        {
+            if (!isAvailable && hasValue)
+            {
+                throw new InvalidOperationException(settingName + " is not available for determination type " +
+                                                    _determinationType);
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-empty message from MethodsValidation into an exception; null or empty means
+        /// that the value was accepted. The parameter name is always "value", because the exception
+        /// describes the argument of the calling property setter, not the one of this method.
+        /// </summary>
+        private static void ThrowIfRejected(string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentOutOfRangeException("value", errorMessage);
+            }
         }
 
         /// <summary>
